A "wyspa" element can only be presented to the reader by its file name. The spreadsheet link shows the bare name without its extension, and the bold note about the zipx archive quotes the name as it stands. Attachments often have technical names, so the reader cannot tell what is behind them. Let authors give an optional "opis" attribute with a short description. The link should show it instead of the name, and the note should show it next to the name. Elements without a description, or with a blank one, must render exactly as they do now. Appended documents are out of scope.

The element has two outputs that refer to a file instead of including it, and both take their wording from "nazwa" alone. The hyperlink passes Path.GetFileNameWithoutExtension of that attribute as its visible text, and the right-aligned note puts islandName between quotation marks in a fixed sentence. Nothing in either place lets the author say what the file is. With a name such as "zal_03.xls" the reader of the finished document gets a label that only means something to whoever named the file.

I want one optional attribute, "opis", read in one place and used by both outputs. The two outputs need it in different ways. A link already leads to its target, so the description can replace the name completely. The note is different: it tells the reader to look for a file in an archive, and the name is what they search for there. Dropping it would make the note friendlier but less useful, so the description goes in parentheses after the quoted name.

Take nazwa "zal_03.xls" with opis "Kosztorys robót". Today the link text is "zal_03", and the note reads: Plik "zal_03.xls" znajduje się w pliku zipx. With the description honoured, the link text becomes "Kosztorys robót" while its target is still newFileName, and the note reads: Plik "zal_03.xls" (Kosztorys robót) znajduje się w pliku zipx. Without opis, the link falls back to the same GetFileNameWithoutExtension call and the note to the same sentence, so both give today's text.

A blank description deserves care. If opis="" or opis="   " were taken literally, the link would have no visible text and the note would carry empty parentheses. GetDescription therefore returns null for a missing attribute and for one holding only whitespace, and both callers treat null as "no description". That keeps the fallback to a single null check on each side instead of two slightly different tests for emptiness.

Line breaks are the other trap. An XML attribute can hold a newline through a character reference, and text with a break in it, once written through the builder, would probably start a new paragraph in the middle of the link or the note. Both are meant to be one short piece of text, so I split the value on whitespace and join the words with single spaces. This trims the ends as well. The cost is that deliberate double or non-breaking spaces become ordinary single ones, which I accept for a caption.

The note can also be written when there is no name, in which case islandName is probably an empty string. The sentence then has an empty pair of quotation marks, and adding a description behind them would look broken. With a description and no name, I leave the quotation marks out, giving: Plik (Kosztorys robót) znajduje się w pliku zipx. With neither, the sentence stays as it is today, odd as it looks, because existing documents should not change. Three wordings are too many for the middle of the rendering code, so they go into GetAnchorInfo.

I considered giving the appended document a caption too, but that is a different kind of output. The file's content is there to be read, and a caption would raise questions about where it goes and which formatting it takes. I leave that case alone and say so in the header comment, so that an author who sets opis there knows it has no effect. The comment above the hyperlink also has to change, since it says that the link always shows the name.

A test should pin down the link text and the note with a description, without one, and with a whitespace-only one, and check that the link target does not depend on opis. It should also cover a value with an embedded newline and the note with a description but no name. One thing still has to be checked: whether existing input already carries opis on this element. The rendering here does not use it today, so such documents would start showing it.

@@ -5,6 +5,9 @@
  * Otherwise, if "nazwa" is set, it appends that file as a document and keeps its formatting. Every
  * file name is resolved through CombineWithBasePath, which throws for paths that lead outside the
  * base folder.
+ *
+ * The optional "opis" attribute describes the file for the reader. It replaces the file name as the
+ * text of the hyperlink and follows the file name in the note. An appended document ignores it.
  */
 using VELVENEX.Editor.Jaltavel.DocBuilder.Common;
 using System;
@@ -43,9 +46,11 @@
 					Builder.InsertParagraph();
 					Builder.PushFont();                                  // PushFont
 					Builder.Font.StyleIdentifier = Aspose.Words.StyleIdentifier.Hyperlink;
-					// The link shows the name without its extension and points to the full path of
-					// the copy.
-					Builder.InsertHyperlink(Path.GetFileNameWithoutExtension(XmlElement.Attribute("nazwa").Value), newFileName, false);
+					// The link shows the description or, without one, the name without its
+					// extension. It points to the full path of the copy.
+					var linkText = this.GetDescription()
+						?? Path.GetFileNameWithoutExtension(XmlElement.Attribute("nazwa").Value);
+					Builder.InsertHyperlink(linkText, newFileName, false);
 					Builder.PopFont();
 					return this;
 				}
@@ -62,7 +67,7 @@
 					var illandAnchor = Builder.InsertParagraph();
 					Builder.Font.Bold = true;
 					illandAnchor.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Right;
-					var islandAnchorInfo = $"Plik \"{islandName}\" znajduje się w pliku zipx";
+					var islandAnchorInfo = this.GetAnchorInfo(islandName);
 					Builder.Write(islandAnchorInfo);
 					// The new paragraph takes over the bold and right alignment, so both are reset
 					// here for the content that follows.
@@ -92,6 +97,35 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the optional "opis" attribute, or null when it is missing or blank.
+		/// Each run of whitespace becomes one space, so that a line break in the value cannot split
+		/// the link or the note.
+		/// </summary>
+		private string GetDescription()
+		{
+			var attribute = XmlElement.Attribute("opis");
+			if (attribute == null)
+				return null;
+
+			var words = attribute.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length == 0 ? null : string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Builds the sentence of the note. The file name stays in it next to the description,
+		/// because the reader needs the name to find the file.
+		/// </summary>
+		private string GetAnchorInfo(string islandName)
+		{
+			var description = this.GetDescription();
+			if (description == null)
+				return $"Plik \"{islandName}\" znajduje się w pliku zipx";
+			if (islandName.Length == 0)
+				return $"Plik ({description}) znajduje się w pliku zipx";
+			return $"Plik \"{islandName}\" ({description}) znajduje się w pliku zipx";
+		}
+
+		/// <summary>
 		/// Path.Combine returns a rooted name unchanged, so absolute names are checked as well. An
 		/// empty base path means the current directory. A separator is added to the end of the base
 		/// so that "C:\base" does not accept "C:\base2\x". The comparison ignores case. The
